Contact address verbs trust the link id and address id in the payload too much. A blank link id is accepted as if it named an account, and a missing one surfaces as a bare runtime error. A non-numeric address id also escapes as a raw conversion error, while an empty, zero or negative one goes on as a slot index. Creating, updating and deleting an address should each fail the verb with a clear message when the link id is missing or blank. Updating and deleting should do the same when the address id is not a number of 1 or more. Valid payloads must behave as before.

The create, update and delete paths each read the link id the same way: they look up the schema property, call GetValue, and call ToString directly on whatever comes back. Update and delete then read the address id by passing the GetValue result straight to Convert.ToInt32. Nothing between those reads and the following code asks whether the values make sense, so a malformed payload is either caught by accident or not caught at all.

The accidents take different forms. If GetValue hands back null for the link id, ToString throws a NullReferenceException, which tells whoever sent the payload nothing about the field at fault. If it hands back an empty string, the code carries on with "" as the account. For the address id, Convert.ToInt32 throws a FormatException on text such as "abc", an OverflowException on a number too large for an int, and returns 0 for null. That last case is the worst, because an absent id silently turns into slot 0 and the existing comment says the id is used directly as the slot index.

I want these cases to end in a VerbExecutionException carrying a NotificationMessage, since that is already how this class fails a verb over bad input or a failed operation. I pass false as the second argument, as the existing throws do. The link id check uses IsNullOrWhiteSpace, so a string of spaces is treated like an empty one. The returned string is not trimmed, so a link id with real content reaches the later code exactly as it does today.

For the address id I keep Convert.ToInt32 rather than moving to int.TryParse on a string. GetValue may well return a boxed number or a JSON value instead of text, and Convert already copes with those; switching parser could change the outcome for a payload that works now. The try block wraps only the conversion, not the GetValue call, so an exception raised while reading the payload still propagates unchanged. Catching Exception is broad, but the only statement inside is that one conversion, and any failure there means the id is unusable.

A failed conversion leaves the index at 0, and a single check for anything below 1 then rejects it along with null, zero and negative ids. That gives one message for all of them, quoting the value received and passing the link id as the message's second argument, so the sender can tell which account was involved. The lower bound rests on slots being numbered from 1, which I take to be how the address list works; it deserves a quick check against the accounts library.

Concretely, an update with id "abc" currently throws a FormatException; afterwards it fails the verb with "Invalid contact address id 'abc', it must be a number of 1 or more". With a null id the present code gets 0 and continues to the address object; afterwards it stops with the same message and empty quotes. An id of "4" gives 4 both before and after, and a blank link id changes from being accepted to failing with "Contact address has no link id".

The reads are repeated across the three operations, so I put each rule in one private method beside the existing contact type lookup instead of pasting the checks three times. The link type is still read first, then the link id, then the address id, so a payload with several faults is judged in the same order. The patch verb calls UpdateAddress with the context and payload, and that signature does not move. The comment about what Convert.ToInt32 accepts becomes too loose once a lower bound applies, so its wording has to follow.

Tests should cover a null, empty and whitespace link id for all three operations, and ids of null, "abc", 0, -1 and a value beyond the int range for update and delete, each expecting a VerbExecutionException. An id of 1 belongs there as well, to pin the boundary on the accepted side. A link id with surrounding spaces is also useful, since it should pass through untouched.

@@ -30,6 +30,40 @@
 			return result.ToString();
 		}
 
+		// Reads the link id from the payload, a missing or blank link id fails the verb
+		string GetPayloadLinkId(VerbDataContext context, JObject json)
+		{
+			JSonSdoVerbType.JSonVerbPropertyDetails linkIdProperty = VerbSchema.Find(property => property.PropertyName == _linkIdPropertyName);
+			object value = GetValue(context, json, linkIdProperty);
+
+			if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+				throw new VerbExecutionException(new NotificationMessage("Contact address has no link id", ""), false);
+
+			return value.ToString();
+		}
+
+		// Reads the address id from the payload, anything but a number of 1 or more fails the verb
+		int GetPayloadAddressIndex(VerbDataContext context, JObject json, string linkId)
+		{
+			JSonSdoVerbType.JSonVerbPropertyDetails idProperty = VerbSchema.Find(property => property.PropertyName == _idPropertyName);
+			object value = GetValue(context, json, idProperty);
+			int index = 0;
+
+			try
+			{
+				index = Convert.ToInt32(value);
+			}
+			catch (Exception)
+			{
+				// Not convertible, the index stays at 0 and is rejected below
+			}
+
+			if (index < 1)
+				throw new VerbExecutionException(new NotificationMessage(string.Format("Invalid contact address id '{0}', it must be a number of 1 or more", value), linkId), false);
+
+			return index;
+		}
+
         #region Customer / Supplier Address Implementation
 
         /// <summary>
@@ -278,9 +312,7 @@
 		{
 			string linkType = GetContactType(context, json);
 
-			JSonSdoVerbType.JSonVerbPropertyDetails linkIdProperty = VerbSchema.Find(property => property.PropertyName == _linkIdPropertyName);
-
-			string linkId = GetValue(context, json, linkIdProperty).ToString();
+			string linkId = GetPayloadLinkId(context, json);
 
             // Reading the cache also removes the entry, so only the first address that refers to a
             // newly created account finds its code. Later addresses with the same link id fall
@@ -348,13 +380,10 @@
 		{
 			string linkType = GetContactType(context, json);
 
-			JSonSdoVerbType.JSonVerbPropertyDetails linkIdProperty = VerbSchema.Find(property => property.PropertyName == _linkIdPropertyName);
-			JSonSdoVerbType.JSonVerbPropertyDetails idProperty = VerbSchema.Find(property => property.PropertyName == _idPropertyName);
-
-			string linkId = GetValue(context, json, linkIdProperty).ToString();
+			string linkId = GetPayloadLinkId(context, json);
 			// The id is used directly as the address slot index in LoadAddress, so it must be an
-			// integer that Convert.ToInt32 accepts.
-			int id = Convert.ToInt32(GetValue(context, json, idProperty));
+			// integer of 1 or more.
+			int id = GetPayloadAddressIndex(context, json, linkId);
 
 			object address = CreateAddressObject(linkType);
 
@@ -394,11 +423,8 @@
 		{
             string linkType = GetContactType(context, json);
 
-            JSonSdoVerbType.JSonVerbPropertyDetails linkIdProperty = VerbSchema.Find(property => property.PropertyName == _linkIdPropertyName);
-            JSonSdoVerbType.JSonVerbPropertyDetails idProperty = VerbSchema.Find(property => property.PropertyName == _idPropertyName);
-
-            string linkId = GetValue(context, json, linkIdProperty).ToString();
-            int id = Convert.ToInt32(GetValue(context, json, idProperty));
+            string linkId = GetPayloadLinkId(context, json);
+            int id = GetPayloadAddressIndex(context, json, linkId);
 
             object address = CreateAddressObject(linkType);
 
